The data update test can pass without the updates doing any work. It builds people, job functions, sessions and transcripts through the usual helpers, and those helpers may already write the job-role summaries, enrolled counts and lock flags that the updates are supposed to fill in. It also never checks that lowering the stored version to 2 actually took effect. If that save silently does nothing, the updates are skipped and the final check still reads 5. The test should only pass when the updates really run and really write those values.

The test builds a person with two job functions, two class sessions on one course, and three transcripts. It then calls setSchemaVersion(2), runs SchemaVersion.ExecuteDataUpdates and reloads everything. It asserts that the version is 5, that the person's JOBROLESUMMARY is "Welder, Fitter" with JOBROLEIDSUMMARY built from the two ids, that the job-function sort values run without gaps, and that the completed session shows 2 enrolled and locked while the other shows 1 and unlocked. The stated intent is to show that the updates fill these values in.

Two holes make that claim weaker than it looks. The first concerns setSchemaVersion. It loads whichever row LoadAll leaves current, assigns the version and calls Save, but nothing reads the value back. If the version row is not the one edited, or the save never reaches the database, the stored version stays at 5. ExecuteDataUpdates then probably sees nothing to do, and the later Assert.Equal(5, ...) still passes, because it reads the untouched row. So the version assertion can succeed when no update ran at all.

The second hole is that the rows come from helpers that are probably meant to keep this data consistent in normal use. NewJobFunction may well refresh the person's summaries, and NewTranscript may bump the session's enrolled count. If so, the person already holds "Welder, Fitter" and the sessions already hold 2 and 1 before the updates start. Every value check would then pass whether or not the updates touched those rows. That is the real weakness: the test cannot tell "the updates wrote the right values" apart from "the right values were already there".

To close the first hole, setSchemaVersion will read the stored version back from a fresh SchemaVersion object and assert that it equals what was just written. I pull that read into a small helper, currentSchemaVersion, and use the same helper for the final check, so both the lowering and the end result are read the same way. The helper returns int and not short. The assignment in setSchemaVersion accepts a short, and Assert.Equal(5, ...) already compares the property with an int, so returning int works whether the property is short or int. Assert.Equal(version, currentSchemaVersion()) then compares as int.

For the second hole, I considered just asserting the values right after creation, before the updates. That would only document what the helpers do, and it would fail for the wrong reason if the helpers stopped maintaining the summaries. Overwriting the values with deliberately wrong ones is stronger, because it makes the later checks depend on the updates alone. So after the transcripts exist, the test reloads the person, sets both summaries to "Stale" and saves. It reloads each session and writes the opposite of what is expected: completed gets 0 enrolled and unlocked, enrolled gets 0 and locked. Then each is saved. Reloading first matters because the helpers may have changed these rows in the database after the in-memory objects were filled. Saving an out-of-date object could otherwise write back old values for columns the test does not mean to touch. Only after that is the version lowered, and I mend the comment above setSchemaVersion(2) to say the rows have been made stale too.

Take the completed session as an example. Under the present lines, if NewTranscript keeps the count up to date, the row holds 2 before the updates run. Assert.Equal(2, completed.EnrolledStudents) passes even if the updates skip sessions entirely. Under the new lines the row holds 0 and is unlocked going in, so 2 and locked can only come from the updates. The enrolled session is the sharper case. It goes in locked, so Assert.False(enrolled.Locked) now proves the updates clear a wrong lock, not just that they leave an unlocked row alone. The comment that said it is "expected to stay unlocked" becomes false, so I reword it.

For the version, take the case where Save does not take effect. Under the present lines, LoadAll still reads 5 afterwards and the test passes without any update having run. Under the new lines, the read-back inside setSchemaVersion reads 5 where 2 was written and fails at once, naming the real cause.

I leave the job-function sort check as it is. It already demands a gap-free run starting at 0, and I have no safe way in these lines to scramble the sort values beforehand. The single-row assumption in setSchemaVersion also stays and stays documented. The read-back now catches the case where that assumption breaks in a way that keeps the stored version unchanged. The file header gets one sentence saying that the filled-in values are overwritten first, so it still describes what the test does.

Nothing outside this test depends on it. The helper is private and nothing else in the class changes. Every existing assertion stays, so the test only becomes stricter. It passes only when the version was really lowered and the updates really rewrite the summaries, counts and lock flags.

@@ -2,7 +2,8 @@
  * Sets the stored schema version back to 2 over freshly made rows, runs the data updates and
  * checks that they reach version 5. It also checks the values the updates fill in: a person's
  * job-role summaries, gap-free sort values in the job-function pick list, and each class session's
- * enrolled count and lock flag.
+ * enrolled count and lock flag. Those values are overwritten with wrong ones before the updates
+ * run, so the checks can only pass if the updates write them.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Edits whichever row LoadAll leaves current, so it assumes the version table holds a
-        /// single row.
+        /// single row. The stored version is read back afterwards, so a save that does not take
+        /// effect fails here and cannot let the updates be skipped unnoticed.
         /// </summary>
         private static void setSchemaVersion(short version)
         {
@@ -28,6 +30,17 @@
             schemaVersion.LoadAll();
             schemaVersion.SchemaVersion = version;
             schemaVersion.Save();
+            Assert.Equal(version, currentSchemaVersion());
+        }
+
+        /// <summary>
+        /// Reads the stored version afresh from the database.
+        /// </summary>
+        private static int currentSchemaVersion()
+        {
+            SchemaVersion schemaVersion = new SchemaVersion();
+            schemaVersion.LoadAll();
+            return schemaVersion.SchemaVersion;
         }
 
         [Fact]
@@ -44,15 +57,28 @@
             NewTranscript(person.PersonnelID, completed, 1, DateTime.Today);
             NewTranscript(NewPerson(Unique("Jones"), Personnel.Status.Active).PersonnelID, completed, 0, DateTime.Today);
             NewTranscript(person.PersonnelID, enrolled, 0, DateTime.Today);
-            // The version is lowered only after the rows exist, so the updates from version 2
-            // onward run over them.
+            // The creating helpers may already fill in the values the updates are meant to
+            // produce, so each is overwritten with a wrong one first. Otherwise the checks below
+            // would pass even if the updates changed nothing.
+            person.LoadByPrimaryKey(person.PersonnelID);
+            person.JOBROLESUMMARY = "Stale";
+            person.JOBROLEIDSUMMARY = "Stale";
+            person.Save();
+            completed.LoadByPrimaryKey(completed.ClassSessionID);
+            completed.EnrolledStudents = 0;
+            completed.Locked = false;
+            completed.Save();
+            enrolled.LoadByPrimaryKey(enrolled.ClassSessionID);
+            enrolled.EnrolledStudents = 0;
+            enrolled.Locked = true;
+            enrolled.Save();
+            // The version is lowered only after the rows exist and have been made stale, so the
+            // updates from version 2 onward run over them.
             setSchemaVersion(2);
 
             SchemaVersion.ExecuteDataUpdates();
 
-            SchemaVersion schemaVersion = new SchemaVersion();
-            schemaVersion.LoadAll();
-            Assert.Equal(5, schemaVersion.SchemaVersion);
+            Assert.Equal(5, currentSchemaVersion());
 
             person.LoadByPrimaryKey(person.PersonnelID);
             Assert.Equal("Welder, Fitter", person.JOBROLESUMMARY);
@@ -71,7 +97,8 @@
 
             completed.LoadByPrimaryKey(completed.ClassSessionID);
             // This session holds two transcripts, one for each person, so 2 and locked are
-            // expected. The other session holds one transcript and is expected to stay unlocked.
+            // expected. The other session holds one transcript and, though it was marked locked
+            // beforehand, is expected to come back unlocked.
             Assert.Equal(2, completed.EnrolledStudents);
             Assert.True(completed.Locked);
             enrolled.LoadByPrimaryKey(enrolled.ClassSessionID);
